Building the chatter list for a broadcaster always costs three requests: the chatters, then the moderators, then the VIPs. Some callers only need to know who is in chat and have no use for moderator or VIP tags, yet they still pay for the two extra role lookups on every call. Callers need a way to ask for the list without those lookups. The broadcaster should still be recognised and placed as today, and everyone else should come back as a plain viewer. Existing callers must keep getting the full role-tagged list with no change.

GetViewersAsync takes a TwitchUser, builds the chatters URL from the user's Id, and awaits MakeRestRequestAsync for the ViewerEntry list. It then awaits GetModeratorsAsync and GetVipsAsync one after the other, always, before it looks at a single entry. Each entry becomes a TwitchUser whose ViewerRole comes from an if/else chain: matching Id is Broadcaster, then membership in the moderators list gives Moderator, then the VIPs list gives Vip, otherwise Viewer. If the broadcaster never matched, the passed user is inserted at index 0 unchanged.

The cost is fixed at three round trips regardless of what the caller does with the roles. The file header says as much: the chatter list "uses three requests". Nothing in the method lets a caller say it only wants names. The moderator and VIP lists are only consulted inside the two else-if branches, so when roles are not wanted those two awaits are pure overhead. This gap belongs to this method's own job, which is assembling the chatter list, so I address it here.

What I want is an optional parameter on the method, a bool resolveRoles that defaults to true. With the default, nothing changes: same three requests, same role chain, same order. With false, only the chatters request is made. The broadcaster check depends only on user.Id, which the caller already supplies, so the broadcaster is still found and tagged Broadcaster without any extra request. Everyone else falls through to Viewer.

I prefer this to a separate method that copies the loop. The entry-to-TwitchUser mapping, the broadcaster detection and the insert-at-front rule would then live in two places and drift apart. One flag on the existing method keeps a single path. A default value keeps every existing call compiling and behaving as before. That matters because the public GetViewersAsync(string channelName) elsewhere in the partial class is the probable caller and passes only the user. Because the parameter is optional and the public overload takes a string, the two signatures cannot collide.

For the lookups themselves, I write each as a conditional: resolveRoles ? await GetModeratorsAsync(...) : null, and the same for VIPs. I do not declare the lists with an explicit type, because I do not want to tie this code to the exact return type of GetModeratorsAsync or GetVipsAsync. Those methods live outside this file. The code already relies on those results supporting Any and elements having an Id, and a conditional with null takes the other operand's type as long as it is a reference type, which a list or enumerable probably is. The await only runs in the true branch, so with the flag off no request for moderators or VIPs is issued at all.

The role chain then needs to tolerate null lists. I guard the two branches as moderators != null && moderators.Any(...) and vips != null && vips.Any(...). With the flag on, both are non-null as before, so the guards are always true and the order of checks is untouched. A broadcaster who is also a moderator stays Broadcaster, and a moderator who is also a VIP stays Moderator. With the flag off, both guards are false and the chain lands on Viewer. I extend the existing comment above the chain to say so, because a reader seeing null checks there should know where the nulls come from.

Take a concrete case: the user has Id "1", and chat holds entries with Ids "1", "2" and "3", where "2" is in the moderators list and "3" is in the VIPs list. Today the method makes three requests and returns Broadcaster, Moderator, Vip in chat order. With resolveRoles left at true the result is identical. With resolveRoles false, one request is made and the result is Broadcaster, Viewer, Viewer. The broadcaster is matched by Id, so isBroadcasterMissing becomes false and nothing is inserted.

A second case: chat has only Id "2", and the caller's user "1" carries some role already set. Under both settings, entry "2" becomes Moderator or Viewer depending on the flag. Because "1" never matched, the passed user object is inserted at index 0 with whatever ViewerRole the caller gave it. The comment above that insert still holds as written, so I leave it alone. An empty chatters list behaves the same under both settings: the result is just the passed user.

Edge cases are few. The guards only run inside the loop, so an empty entries list never touches the null lists. The flag does not change the chatters URL or the -1 argument to MakeRestRequestAsync, so paging and the request itself stay as they are. It also does not touch GetCharityCampaignAsync or GetFirstCharityItemAsync.

I also update the header comment. It currently presents three requests as unconditional, and after this change that is only true by default. I add a sentence saying the moderator and VIP requests can be skipped, in which case only the broadcaster is told apart from plain viewers. I put a short comment above the signature that states the default and what false does, in the file's usual // style.

A test should pin down four things. With the default, a chatter present in both lists comes back Moderator, and a broadcaster who is also a moderator comes back Broadcaster. With false, GetModeratorsAsync and GetVipsAsync are not called, which can be checked by counting requests against a stubbed MakeRestRequestAsync or the underlying handler, and every non-broadcaster entry is Viewer. With false and the broadcaster absent from chat, the passed user is still at index 0 with its original role. Finally, with the default, the request count stays at three.

@@ -2,7 +2,9 @@
  * Fetches a channel's charity campaign, looks up one charity item by path, and builds a
  * role-tagged chatter list for a broadcaster. The chatter list uses three requests: the chatters
  * themselves, then the moderators and then the VIPs. Each chatter gets the first role that
- * matches, and the broadcaster is put at the front when not among the chatters.
+ * matches, and the broadcaster is put at the front when not among the chatters. A caller that
+ * only needs the names can skip the moderator and VIP requests; the list then costs one request
+ * and only the broadcaster is told apart from plain viewers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,9 @@
         return null;
     }
 
-    private async Task<List<TwitchUser>> GetViewersAsync(TwitchUser user)
+    // With resolveRoles false, the moderator and VIP lists are not fetched and every chatter
+    // except the broadcaster is tagged Viewer. The default keeps the full three-request lookup.
+    private async Task<List<TwitchUser>> GetViewersAsync(TwitchUser user, bool resolveRoles = true)
     {
         var url = string.Concat(new[]
         {
@@ -54,8 +58,13 @@
         });
 
         var entries = await MakeRestRequestAsync<ViewerEntry>(url, -1);
-        var moderators = await GetModeratorsAsync(user.Id).ConfigureAwait(false);
-        var vips = await GetVipsAsync(user.Id).ConfigureAwait(false);
+        // Both lookups stay null when roles are not resolved, so no request is made for them.
+        var moderators = resolveRoles
+            ? await GetModeratorsAsync(user.Id).ConfigureAwait(false)
+            : null;
+        var vips = resolveRoles
+            ? await GetVipsAsync(user.Id).ConfigureAwait(false)
+            : null;
 
         var viewers = new List<TwitchUser>();
         var isBroadcasterMissing = true;
@@ -72,17 +81,18 @@
                 };
 
                 // Checks run in order, so a broadcaster also listed as moderator stays
-                // Broadcaster, and a moderator who is also a VIP gets Moderator.
+                // Broadcaster, and a moderator who is also a VIP gets Moderator. Without
+                // resolved roles both lookups are null and the checks fall through to Viewer.
                 if (viewer.Id == user.Id)
                 {
                     viewer.ViewerRole = ViewerRole.Broadcaster;
                     isBroadcasterMissing = false;
                 }
-                else if (moderators.Any(x => x.Id == viewer.Id))
+                else if (moderators != null && moderators.Any(x => x.Id == viewer.Id))
                 {
                     viewer.ViewerRole = ViewerRole.Moderator;
                 }
-                else if (vips.Any(x => x.Id == viewer.Id))
+                else if (vips != null && vips.Any(x => x.Id == viewer.Id))
                 {
                     viewer.ViewerRole = ViewerRole.Vip;
                 }
